The 4.200 upgrade step that sets the age-18 notification on debtors' dependents silently drops data. Any field on a dependent outside the handful the step knows about disappears from the saved JSON, and it cannot be recovered afterwards. Those fields should survive with their values. What the step does to the known fields should stay: age18 for everyone, an unrecognised living wage type becomes полный, missing fields are filled in as now. It is fine if a dependent's fields keep their stored order, and if other known values keep their stored JSON type instead of becoming text.

The conversion reads the debtor document into a dictionary of string to object, so at the top level every key survives. The dependents value gets different treatment: it is serialized to text and read again as a sequence of Dependent. That class declares seven string properties, and when the sequence is put back into the dictionary and serialized, those seven are all that each dependent has left.

The cause is therefore the typed round trip. Json.NET ignores a JSON member that has no matching property unless it is told otherwise, and nothing in Dependent collects the leftovers. No exception is raised, so an extra key on a dependent vanishes without a trace while the same extra key on the debtor is carried over. For a one-off upgrade that replaces stored JSON this is the worst kind of failure, because the old text is gone once the transaction commits.

Take a debtor whose dependents hold one object, {"lastName":"A","livingWageType":"xyz","school":"12"}. Under the present lines it becomes {"lastName":"A","firstName":null,"middleName":null,"birthDate":null,"livingWageType":"полный","noPayReason":"","notificationReachAge":"age18"}. The living wage type is corrected and the age is set, both as intended, but school is lost.

I want the step to work on the stored object itself instead of on a copy with a fixed shape. Reading the list as List<JObject> keeps every key, and Dependent can become a thin wrapper that receives one such object, brings the known keys into order and writes the age. What is serialized at the end is the same JObject that was read, so nothing can fall out merely because the class does not know about it.

With that, the example gives {"lastName":"A","livingWageType":"полный","school":"12","firstName":null,"middleName":null,"birthDate":null,"noPayReason":"","notificationReachAge":"age18"}. All seven known fields have the values they get today and school is still there. The order differs, since existing keys keep their place and missing ones go to the end, but a JSON object carries no meaning in its order.

The smaller alternative is to leave the typed class and add an extension-data dictionary to it. That would catch the unknown keys, but it depends on an attribute that older Json.NET releases lack, and I would have to check which release the project references. It would also leave the step rebuilding each dependent from parts. Adding the missing properties by name is no better: I would have to guess which keys exist in real databases, and the next unknown one would be lost again.

The class does more than declare names, and those side effects must not change. A dependent without lastName is written today with lastName null, because the property exists and is serialized. A dependent without noPayReason gets an empty string from the constructor. Other code that reads this JSON probably tolerates absent keys, but I have no reason to test that, so a small helper adds each missing known key with the same value as now.

livingWageType needs care because the setter runs only when the key is present. An absent key ends up null, while a key that is present with null, an empty string or an unknown word ends up полный. To keep that distinction the helper returns whether the key was already there, and only then is the value passed through GetEnumStringValue. A JSON null reads as an empty string through ToString, which that method already maps to the default.

Json.NET also matches property names without regard to case when there is no exact match. A stored "LastName" is read into lastName today and written back under the declared spelling. A plain lookup on a JObject is case-sensitive, so a naive rewrite would leave "LastName" and add a second lastName holding null. The helper therefore looks for the exact name first, then for one that differs only in case, and replaces the latter with a property of the declared name and the same value.

As a second example, {"LastName":"A","notificationReachAge":"age23"} today yields lastName "A", notificationReachAge "age18", an empty noPayReason and null for the rest. The new lines yield the same values: lastName takes the place of LastName, and the age is overwritten where it stands. Only if one object held both spellings would the result differ. Now the odd spelling stays beside the exact one, where today the two collapse into one key.

The notificationReachAge property goes away. Its setter checks the incoming value against the enum, but the loop in the conversion then assigns age18 to every dependent, so whatever the check decided never reaches the output. SetNotificationAge can write the enum name straight into the object. The comment on GetEnumStringValue uses "AGE18" as its example and the one on NotificationAge speaks of comparing, so both need rewording.

Malformed input should still stop the upgrade rather than be skipped. Keeping the deserialization into a list means a dependents value that is an object, say, still fails there, and a null entry inside the list still fails, at the latest when the wrapper touches it. A null or empty list still returns null from the conversion. One leniency appears: a living wage type that is itself an object now becomes полный instead of failing, and a nested value in another known field is kept as stored. The same goes for a numeric lastName, which stays a number where today it turns into a string.

The outside surface does not move. DBUpdate calls UpdateDetorDependentsTo4200 with a version, a connection and a transaction, and none of that is touched; Dependent is a nested class without an access modifier, hence private. The only new import is Newtonsoft.Json.Linq, which is part of the library already in use.

A test should pin the two examples above by comparing parsed objects rather than text, so that key order does not matter. It should also cover an extra key whose value is a nested object or array, a livingWageType that is absent against one that is null, "половина" staying as it is, and an explicit null noPayReason remaining null. Running the conversion twice on the same document should give the same result the second time, which is a cheap check that the in-place changes settle.

@@ -2,8 +2,9 @@
  * Rewrites the dependents array inside each debtor's JSON so that every dependent carries the
  * age-18 notification setting, as a one-off upgrade step for a database at version 4.200. Update
  * pages through Deptor rows in deptor_id order, 50 at a time, and uses the last id of each page as
- * the lower bound of the next query. Each JSON is parsed, its dependents are normalized through
- * the nested Dependent type and serialized again, and a row is written back only when the
+ * the lower bound of the next query. Each JSON is parsed, its dependents are normalized in place
+ * through the nested Dependent type, which keeps the keys it does not know, and the document is
+ * serialized again. A row is written back only when the
  * conversion returns a string. All reads and writes use the caller's connection and transaction,
  * and failures surface as DBUpdateException.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using log4net;
 
 namespace GALRIRIX.GARTARO.DBUpdate.DebtorUpdate
@@ -186,23 +188,23 @@
             var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(deptorJson);
             if (data.ContainsKey("dependents"))
             {
-                // The dependents value is round-tripped: written back to JSON and read again as a
-                // list of Dependent, whose setters validate livingWageType and
-                // notificationReachAge. Only members declared on Dependent survive, so any other
-                // key on a dependent object is not written back.
+                // The dependents value is written back to JSON and read again as a list of raw
+                // objects. Anything that is not a list of objects fails here, and every key of a
+                // dependent is kept, including those Dependent knows nothing about.
                 string dependentsJson = JsonConvert.SerializeObject(data["dependents"]);
-                var dependents = JsonConvert.DeserializeObject<IEnumerable<Dependent>>(dependentsJson);
+                var dependents = JsonConvert.DeserializeObject<List<JObject>>(dependentsJson);
                 // A null or empty dependents list produces no change and a null result, which
                 // makes Update skip the save.
                 if (dependents != null && dependents.Any())
                 {
-                    foreach (var dependent in dependents)
+                    foreach (var source in dependents)
                     {
+                        // The wrapper normalizes the known keys directly in the source object.
+                        var dependent = new Dependent(source);
                         // Every dependent gets age18, replacing whatever value the JSON held.
                         dependent.SetNotificationAge(Dependent.NotificationAge.age18);
                     }
-                    // Puts the typed list in place of the original value so the returned JSON uses
-                    // Dependent's property names and normalized values.
+                    // Puts the normalized objects in place of the original value.
                     data["dependents"] = dependents;
                     return JsonConvert.SerializeObject(data);
                 }
@@ -318,7 +320,7 @@
             }
 
             /// <summary>
-            /// Allowed values of notificationReachAge, compared and stored by name only.
+            /// Allowed values of notificationReachAge, stored by name only.
             /// </summary>
             public enum NotificationAge
             {
@@ -327,48 +329,46 @@
                 age23
             }
 
-            public string lastName { get; set; }
-            public string firstName { get; set; }
-            public string middleName { get; set; }
-            public string birthDate { get; set; }
-            /// <summary>
-            /// The setter runs only when the JSON has this key, so an absent key leaves the value
-            /// null. A present but empty or unknown value becomes полный: "половина" is kept, "xyz"
-            /// is replaced.
-            /// </summary>
-            public string livingWageType
-            {
-                get { return _livingWageType; }
-                set { _livingWageType = GetEnumStringValue<LivingWageType>(value, LivingWageType.полный.ToString()); }
-            }
-            public string noPayReason { get; set; }
-
-            /// <summary>
-            /// Same normalization with age18 as default: "age23" is kept, an empty string becomes
-            /// "age18".
-            /// </summary>
-            public string notificationReachAge
-            {
-                get { return _notificationReachAge; }
-                set
-                {
-                    _notificationReachAge = GetEnumStringValue<NotificationAge>(value,
-                        NotificationAge.age18.ToString());
-                }
-            }
-
-            /// <summary>
-            /// Assigns through the property setter, so the enum name is checked against the same
-            /// list it comes from.
+            /// <summary>
+            /// The dependent as stored in the debtor's JSON. All changes are made on this object,
+            /// so keys not named in this class stay in it untouched.
+            /// </summary>
+            private readonly JObject _source;
+
+            /// <summary>
+            /// Normalizes the known keys of the stored object: missing ones are added, with null or,
+            /// for noPayReason, with an empty string.
+            /// </summary>
+            /// <param name="source">Ребёнок в том виде, в котором он хранится в json</param>
+            public Dependent(JObject source)
+            {
+                _source = source;
+                EnsureKey("lastName", null);
+                EnsureKey("firstName", null);
+                EnsureKey("middleName", null);
+                EnsureKey("birthDate", null);
+                // An absent key stays null. A present but empty or unknown value becomes полный:
+                // "половина" is kept, "xyz" is replaced.
+                if (EnsureKey("livingWageType", null))
+                {
+                    _source["livingWageType"] = GetEnumStringValue<LivingWageType>(
+                        _source["livingWageType"].ToString(), LivingWageType.полный.ToString());
+                }
+                EnsureKey("noPayReason", string.Empty);
+            }
+
+            /// <summary>
+            /// Writes the enum name into the stored object, replacing any previous value.
             /// </summary>
             public void SetNotificationAge(NotificationAge notificationReachAge)
             {
-                this.notificationReachAge = Enum.GetName(typeof(NotificationAge), notificationReachAge);
-            }
-
-            /// <summary>
-            /// Matching is exact and case-sensitive against the names of T, so "AGE18" is replaced
-            /// by the default.
+                EnsureKey("notificationReachAge", null);
+                _source["notificationReachAge"] = Enum.GetName(typeof(NotificationAge), notificationReachAge);
+            }
+
+            /// <summary>
+            /// Matching is exact and case-sensitive against the names of T, so "Половина" is
+            /// replaced by the default.
             /// </summary>
             private string GetEnumStringValue<T>(string value, string defaultValue) where T : struct
             {
@@ -380,16 +380,26 @@
                 return defaultValue;
             }
 
-            private string _livingWageType;
-            private string _notificationReachAge;
-
-            /// <summary>
-            /// A dependent without noPayReason in the JSON is written back with an empty string
-            /// instead of null.
-            /// </summary>
-            public Dependent()
-            {
-                noPayReason = string.Empty;
+            /// <summary>
+            /// Makes sure the stored object has the key under exactly this name. A key that differs
+            /// only in case is renamed and keeps its value: "LastName" becomes "lastName".
+            /// </summary>
+            /// <param name="key">Наименование ключа</param>
+            /// <param name="absentValue">Значение, если ключа нет</param>
+            /// <returns>true - если ключ уже был в json; false - если он добавлен</returns>
+            private bool EnsureKey(string key, string absentValue)
+            {
+                if (_source.Property(key) != null)
+                    return true;
+                var similar = _source.Properties()
+                    .FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+                if (similar == null)
+                {
+                    _source.Add(key, new JValue(absentValue));
+                    return false;
+                }
+                similar.Replace(new JProperty(key, similar.Value));
+                return true;
             }
         }
 
